When the state file cannot be written (full disk, locked file, missing permission), activating a version, moving to another stage or clearing the component still changes what the object reports. The caller gets an exception, yet for the rest of the run the installed version, stage and signature describe something that was never saved, and the next successful save quietly puts it on disk. A failed activation, stage change or clear should leave all three as they were. Revocation evidence should still be held in memory straight away, as it is today. The file format and successful calls stay unchanged.

The state object has two copies of the truth, the three properties and the file, and the mutators update them in the wrong order. SetStage assigns Stage and then calls Save. Activate assigns Installed, Signature and Stage and then calls Save. Clear sets Installed to null and Stage to None and then calls Save. Save takes no arguments; it builds the JSON from the properties, so the properties have to move before anything can be written. That ordering is the cause of the problem: by the time the write can fail, the object has already committed itself.

Take a concrete case. The object holds version 22.5.1 with stage Active, and a caller activates 22.6.0 while the disk is full. Today Installed becomes 22.6.0, the signature is replaced, Stage is Active, and then the write throws. The caller sees a failure, but Installed answers 22.6.0 while the file, assuming the atomic write leaves it alone on failure, still says 22.5.1. With the new order the write throws first, and Installed still answers 22.5.1 with the signature that belongs to it.

The second half of the problem is worse than a stale answer. Suppose space is freed and the same object then gets SetStage(ComponentStage.None). Save serialises whatever Installed holds, so today that innocent stage change writes 22.6.0 into "kurulu", although its activation was reported as failed. After the change the same call writes 22.5.1, because the failed activation left nothing behind to be picked up. This matters to the updaters, which read Installed into a local called previous and later call Activate; they probably treat an exception there as a reason to go back to the old version.

Clear has the mirror image. If the write fails after an uninstall, Installed is null in memory while the file still lists the component, so the answer differs between this run and the next one. With the write first, the object keeps reporting the component until the removal is really recorded. That can mean a record for files that are already gone, but the next run would load exactly that record anyway, and the exception tells the caller that clearing did not finish and can be tried again.

The obvious small fix is to remember the old values in each mutator and restore them in a catch block. I reject it because it repeats the same three-property bookkeeping in several methods, and because the object still passes through a state that is not on disk. Reloading from the file after a failure is no better: the disk has just refused a write, so leaning on it for a read is a poor recovery, and a reload could also drop revocation evidence that is held only in memory.

Instead I let the mutators describe the state they want and hand it to one method, Commit, which writes it and only then assigns the three properties. The assignments are plain property sets with nothing between them that can fail, so the values move together or not at all. Each mutator shrinks to one statement of intent: SetStage passes the current Installed and Signature with a new stage, Clear passes null and None with the current Signature, and Activate passes all three.

For this to hold, the serialising part must not read the properties, or it would write the old state instead of the requested one. So I split it off as Render, which takes the same three values and returns the bytes. Making it static is deliberate: the compiler then refuses any later reference to Installed, Stage or Signature in there. The keys, the lower-case stage, the schema number, the timestamp format and the indentation all stay as they are, so files written before and after look alike and nothing saved needs converting.

Rendering can throw too, since the signature is turned into text and parsed back into a JSON node. Commit renders before it writes and writes before it assigns, so a failure in either step leaves the properties alone. Activate also computes the merged signature before calling Commit. Today Installed is already assigned when WithRevocationsOf runs, so an exception from that call would leave a new version paired with the old signature; with the merge kept in a local, that half-step disappears.

RecordRevocations is the one method where I keep the present order on purpose. It assigns the merged signature first and saves afterwards, which means the evidence stays in force for the current run even when the disk refuses it. Forgetting it because of a full disk would be the wrong trade, so it still assigns Signature itself before it calls Commit. The other mutators pass the current Signature along or merge with it, so the next save that succeeds carries the evidence. I spell out this exception in the class comment and at the assignment, because otherwise it looks like a leftover.

Callers see no difference when writes succeed: the same methods with the same signatures leave the same values behind. When a write fails, the same exception still reaches them, and only the property values afterwards differ. Any caller that catches a failed SetStage and goes on relying on the new stage would notice, and that still has to be checked, though I think it unlikely, because such a stage is lost on the next start anyway.

One assumption rests on AtomicFile.Write: it should throw when the new content did not land, and should not throw once it did. If it swallowed errors, Commit would take over a state that is not on disk, just as happens now. If it threw after the replacement, for example during some cleanup, the properties would lag behind the file. The first is improbable for a helper with that job, and the second is a narrow window, but both are worth a look.

A test can provoke the failure by putting a directory where the state file should be, which should make the write throw. From an empty state, Activate must throw and leave Installed null, Stage None and Signature unchanged. Then, with the directory gone, a SetStage on the same object followed by a fresh load must still show nothing installed; that pins the delayed leak. Two more cases belong beside it: after a good activation, a failing Clear keeps the version and stage, and a failing RecordRevocations still shows the merged evidence in Signature.

@@ -8,6 +8,10 @@
 /// The managed component's own state — which version is installed, whether it is active or rolling out, and the signature the installed payload verified against.
 ///
 /// A damaged or missing file degrades to the conservative empty record.
+///
+/// An activation, a stage change or an uninstall counts only once it is on disk: when the write fails the exception
+/// reaches the caller and the properties keep their earlier values. Revocation evidence is the one exception — it is
+/// held in memory even when it cannot be written.
 /// </summary>
 public sealed class ComponentState
 {
@@ -96,20 +100,22 @@
         catch (Exception ex) when (ex is not OutOfMemoryException) { return false; }
     }
 
+    /// <summary>
+    /// Moves the rollout to another stage. When that cannot be written, the earlier stage stays.
+    /// </summary>
     public void SetStage(ComponentStage stage)
     {
-        Stage = stage;
-        Save();
+        Commit(Installed, stage, Signature);
     }
 
     /// <summary>Records an activated version, together with the signature it verified against.</summary>
     public void Activate(InstalledPgComponent installed, BraviVo.Core.UpdateSignatureState signature)
     {
-        Installed = installed;
         // Activating a stronger manifest must not ERASE the list the older one already announced — that would re-open what it revoked.
-        Signature = signature.WithRevocationsOf(Signature);
-        Stage = ComponentStage.Active;
-        Save();
+        var merged = signature.WithRevocationsOf(Signature);
+        // Version, stage and signature belong together, so they are handed over as one state: a
+        // failed activation must leave the previous version in place, not a mix of the two.
+        Commit(installed, ComponentStage.Active, merged);
     }
 
     /// <summary>
@@ -128,30 +134,50 @@
             merged.RevocationListSequences.All(p => Signature.RevocationListSequences.GetValueOrDefault(p.Key) == p.Value))
             return false; // already known — saving would only churn the disk.
 
+        // Assigned before the write on purpose: the evidence stays in force for this run even when
+        // the disk refuses it, and the next save that succeeds carries it.
         Signature = merged;
-        Save();
+        Commit(Installed, Stage, merged);
         return true;
     }
 
     /// <summary>Forgets the installed component (after an uninstall).</summary>
     public void Clear()
     {
-        Installed = null;
-        Stage = ComponentStage.None;
-        Save();
+        // The signature is kept, because the revocations it carries outlive the install.
+        Commit(null, ComponentStage.None, Signature);
     }
 
-    private void Save()
+    /// <summary>
+    /// Writes the given state and only then takes it over, so the properties never report something the disk refused.
+    /// </summary>
+    private void Commit(InstalledPgComponent? installed, ComponentStage stage, BraviVo.Core.UpdateSignatureState signature)
+    {
+        // Written through AtomicFile so a crash mid-save cannot leave a half-written state file as
+        // the only copy.
+        AtomicFile.Write(_path, Render(installed, stage, signature));
+
+        // Reached only when rendering and writing both succeeded; nothing below can fail, so the
+        // three values move together.
+        Installed = installed;
+        Stage = stage;
+        Signature = signature;
+    }
+
+    /// <summary>
+    /// The file content for the given state. Static, so it cannot read a property that has not caught up yet.
+    /// </summary>
+    private static byte[] Render(InstalledPgComponent? installed, ComponentStage stage, BraviVo.Core.UpdateSignatureState signature)
     {
         // Stage is written in lower case; the reader parses it case-insensitively, so both
         // directions agree.
         var json = new JsonObject
         {
             ["sema"] = 1,
-            ["asama"] = Stage.ToString().ToLowerInvariant(),
-            ["imzaDurumu"] = JsonNode.Parse(Signature.ToJson()),
+            ["asama"] = stage.ToString().ToLowerInvariant(),
+            ["imzaDurumu"] = JsonNode.Parse(signature.ToJson()),
         };
-        if (Installed is { } i)
+        if (installed is { } i)
             json["kurulu"] = new JsonObject
             {
                 ["surum"] = i.Version,
@@ -161,8 +187,6 @@
                     System.Globalization.CultureInfo.InvariantCulture),
             };
 
-        // Written through AtomicFile so a crash mid-save cannot leave a half-written state file as
-        // the only copy.
-        AtomicFile.Write(_path, Encoding.UTF8.GetBytes(json.ToJsonString(new JsonSerializerOptions { WriteIndented = true })));
+        return Encoding.UTF8.GetBytes(json.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
 }
